While the navigation pane is being resized, every single size change schedules its own rename check 100 ms later and ties up a pool thread while it waits. A splitter drag therefore runs the check dozens of times, possibly still after the drag is over.

The check should run once, when the size has stopped changing. The host should be able to choose that waiting time per pane, in XAML or code, with 100 ms as the default and negative or unusably long values rejected. A disposed pane should no longer run the check, not even one already pending.

The size handler hands a work item to the thread pool on every call. The item sleeps for 100 ms, then goes back to the UI thread with `Dispatcher.Invoke` at `Background` priority and calls `CDtViewUtility.ExecuteRename` for the pane's window. Nothing links one size change to the next, so the number of rename checks equals the number of size changes.

That is harmless for a single resize and wasteful for a drag. Suppose the size changes at 0, 20, 40 and so on up to 400 ms, which is 21 changes. The present lines queue 21 items and call `ExecuteRename` 21 times, at roughly 100, 120 and onwards to 500 ms if the pool has a thread free for each. Each item also holds its pool thread for the whole sleep and then for as long as the synchronous `Invoke` takes.

If the pool does not have enough free threads, the later sleeps start late, and so do their checks. A check that belongs to the drag can then arrive well after the user has let go, and perhaps after a new rename has been started. I infer from its name that `ExecuteRename` finishes a rename in progress, so a late call is probably the one a user would feel most.

What the handler seems to want is to wait until things have calmed down and then check once. A `DispatcherTimer` that every size change restarts does exactly that. With the same 21 changes, the new lines keep pushing the deadline back, and a single call happens about 100 ms after the last change, so at roughly 500 ms.

Changes that lie further apart than the delay behave as they do now. Two size changes 300 ms apart give two checks today, at about 100 and 400 ms, and two checks at about the same moments with the timer. The visible difference is confined to bursts: during a long, steady drag the first check no longer comes 100 ms after the start but only once the movement pauses for the full delay.

I considered keeping the pool item and adding a counter, so that only the latest item would go through to the UI thread. That would cure the repeated calls but would still park one pool thread per size change. I also considered letting the first change start a timer and ignoring later ones until it fires. That limits the rate, but it still runs checks in the middle of a drag, which is the part with no use.

The timer is created with `DispatcherPriority.Background` on the pane's own dispatcher, so the check keeps the priority it has in the present `Invoke`. I create it ahead of `InitializeComponent`, so a size handler can never meet a missing timer. The constructor still takes no parameters, and the subscription to `UnhandledException` stays where it is.

The 100 in the `Sleep` call is a fixed number, and with the wait now measured from the last change, a host has a good reason to tune it. A pane in a heavy window may want 250 ms, while another may want the check as soon as the dispatcher is idle enough. I make the delay a dependency property of type `TimeSpan`, because that can be set in XAML, styled and bound. Its default comes from a constant of 100 milliseconds, so a host that sets nothing gets the wait it has today.

The value is read when a size change restarts the timer, not when the property is set. That avoids a change callback, and the rule is easy to state: a new delay counts from the next size change on. With a value of 250 ms, the 21-change drag gives its one check at about 650 ms. With zero, the timer fires at the next opportunity at background priority, which is a sensible meaning, so zero is allowed.

`DispatcherTimer.Interval` throws for negative spans and for spans above `int.MaxValue` milliseconds. Without a check, such a value would be accepted by the property and then fail inside the size handler, far from the mistake. The validation callback uses the same two limits, so a direct assignment of minus one millisecond fails with an `ArgumentException` right where it is made, while exactly `int.MaxValue` milliseconds passes.

The present lambda sets `e.Handled` when `ExecuteRename` returns false. By then the size event has long been delivered, since the handler returned at least 100 ms earlier, so the flag can influence nobody. The tick handler has no event to mark and does not use the result. The arguments of the call stay the same, including `Window.GetWindow(this)` being evaluated at the time of the check and not at the time of the resize.

A `DispatcherTimer` repeats until it is stopped, so the tick handler has to stop it, and it does that before calling `ExecuteRename`. The order matters if that call ever opens a dialog, which I have not confirmed: a stop placed after the call could cancel a wait that a size change had started during the dialog. A real size change during such a dialog can still start a new wait, which is right.

Disposal needs a decision, because a configurable delay can be much longer than 100 ms. An enabled timer is held by the dispatcher and in turn holds the pane, so `Dispose` stops it. The size handler also returns early once `m_disposed` is set, since a pane that is still in the visual tree could otherwise restart the timer. This does alter one thing: today a pending or later check still runs after `Dispose`, and from now on it does not.

Elsewhere in the program the edit box code recognises this pane by its type when it walks up from a hit object, and neither that type nor its name changes. The size handler keeps its name and signature, as it is probably attached from the XAML. Tests should pin down that a burst of size changes gives one check after the last of them, that two well-separated changes give two, that the default is 100 ms, that a negative delay is refused while zero is accepted, and that disposing during the wait prevents the check.

@@ -21,11 +21,26 @@
 		private bool m_disposed;
 
 		/// <summary>
+		/// サイズ変更が止まってから ExecuteRename を呼ぶまでの既定の待ち時間(ミリ秒).
+		/// </summary>
+		private const double DefaultResizeRenameDelayMilliseconds = 100;
+
+		/// <summary>
+		/// サイズ変更が止まるのを待つタイマー.
+		/// </summary>
+		private readonly DispatcherTimer m_resizeRenameTimer;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CDtNavigationPane"/> class.
 		/// コンストラクタ.
 		/// </summary>
 		public CDtNavigationPane()
 		{
+			// Created before InitializeComponent so that the size handler always finds it.
+			// Background priority lets pending layout and input go first.
+			this.m_resizeRenameTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			this.m_resizeRenameTimer.Tick += resizeRenameTimerTickEventHandler;
+
 			this.InitializeComponent();
 			// Dispatcher.UnhandledException covers every exception on this UI thread, not just
 			// ones from this pane. The subscription also keeps the pane reachable from the
@@ -34,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// ResizeRenameDelay 依存関係プロパティ.
+		/// </summary>
+		public static readonly DependencyProperty ResizeRenameDelayProperty = DependencyProperty.Register(
+			"ResizeRenameDelay",
+			typeof(TimeSpan),
+			typeof(CDtNavigationPane),
+			new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultResizeRenameDelayMilliseconds)),
+			isValidResizeRenameDelay);
+
+		/// <summary>
+		/// サイズ変更が止まってから ExecuteRename を呼ぶまでの待ち時間.
+		/// 変更した値は次のサイズ変更から有効になる.
+		/// </summary>
+		public TimeSpan ResizeRenameDelay
+		{
+			get { return (TimeSpan)this.GetValue(ResizeRenameDelayProperty); }
+			set { this.SetValue(ResizeRenameDelayProperty, value); }
+		}
+
+		/// <summary>
 		/// ナビゲーションペイン Loaded イベントハンドラ.
 		/// </summary>
 		/// <param name="sender">sender<see cref="object"/></param>
@@ -50,20 +85,35 @@
 
 		/// <summary>
 		/// ナビゲーションペイン サイズ変更 イベントハンドラ.
+		/// 連続したサイズ変更は1回にまとめ、止まってから ResizeRenameDelay 後に処理する.
 		/// </summary>
 		/// <param name="sender">sender<see cref="object"/></param>
 		/// <param name="e">e<see cref="SizeChangedEventArgs"/></param>
 		private void navigationPaneSizeChangedHandler(object sender, SizeChangedEventArgs e)
 		{
-			System.Threading.ThreadPool.QueueUserWorkItem(
-				o => {
-					System.Threading.Thread.Sleep(100);
-					this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => {
-						if (!CDtViewUtility.ExecuteRename(Window.GetWindow(this), typeof(CDtNavigationPane), false, false)) {
-							e.Handled = true;
-						}
-					}));
-				});
+			// A disposed pane can still be in the visual tree; it must not restart the timer.
+			if (this.m_disposed) {
+				return;
+			}
+
+			// Every size change starts the wait again, so only the last one of a drag counts.
+			this.m_resizeRenameTimer.Stop();
+			this.m_resizeRenameTimer.Interval = this.ResizeRenameDelay;
+			this.m_resizeRenameTimer.Start();
+		}
+
+		/// <summary>
+		/// サイズ変更待ちタイマー Tick イベントハンドラ.
+		/// </summary>
+		/// <param name="sender">sender<see cref="object"/></param>
+		/// <param name="e">e<see cref="EventArgs"/></param>
+		private void resizeRenameTimerTickEventHandler(object sender, EventArgs e)
+		{
+			// Stop first: the timer repeats, and must not tick again while ExecuteRename runs.
+			this.m_resizeRenameTimer.Stop();
+
+			// The size event is already over, so there is nothing to mark as handled here.
+			CDtViewUtility.ExecuteRename(Window.GetWindow(this), typeof(CDtNavigationPane), false, false);
 		}
 
 		/// <summary>
@@ -98,6 +148,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ResizeRenameDelay の値が有効かどうかを返す.
+		/// </summary>
+		/// <param name="i_value">設定される値<see cref="object"/></param>
+		/// <returns>有効な場合 true<see cref="bool"/></returns>
+		private static bool isValidResizeRenameDelay(object i_value)
+		{
+			// Same limits as DispatcherTimer.Interval, which throws outside of them.
+			var delay = (TimeSpan)i_value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
 		/// <summary>
 		/// Disposeメソッド.
 		/// </summary>
@@ -115,6 +178,9 @@
 			// Repeated Dispose calls do nothing after the first.
 			if (!this.m_disposed) {
 				if (i_disposing) {
+					// A running timer would keep the pane alive and still call ExecuteRename.
+					this.m_resizeRenameTimer.Stop();
+
 					// nullチェックは必ず行う.
 					if (this.Dispatcher != null) {
 						this.Dispatcher.UnhandledException -= dispatcherUnhandledException;
